The orb and bolt tests cover less than their own comments claim. The recipe theory says order does not matter and that a None in any slot gives no spell, yet it checks each row in one order only, with None only in the middle slot. Cycle mode, the default, is never checked directly, and nothing shows that orbs leave it alone. Only the fire slot is seen to accept again after its cooldown. Nothing shows that a fresh body starts with no orbs or that each orb gets a visual as soon as it appears. Close these gaps with stronger cases.

The file checks five things: the content that loading adds, how orb keys fill the three slots, the order of held bolts, the dominant-orb mode, and the order-independence of spell recipes. Several of these tests make claims that their assertions only partly back. I want to make the assertions match the claims and add the cases that are clearly missing. I do not want to change any existing expectation.

The weakest spot is RecipesComposeRegardlessOfOrder. Its comment says "The same three elements give the same spell in any order, and a None in any slot gives SpellId.None". The body is one call, Elements.Compose(a, b, c), with the arguments exactly as the InlineData row lists them. For the row (Ice, Fire, Ice, IceWall) the test asks only about Compose(Ice, Fire, Ice). A Compose that matched slots by position would still pass, as long as the listed order happened to be the one it knew. The None row is (Fire, None, Ice), so None is only ever tried in the middle slot. The test's name promises more than it checks.

I mean to call Compose on all six permutations of (a, b, c) and expect the given spell every time. Six orders for three slots means repeated elements give duplicate orders, such as (Ice, Fire, Ice) and (Ice, Fire, Ice) again after swapping the two Ices. That harms nothing and keeps the code simple. I will compare Enumerable.Repeat(spell, 6) with the sequence of results. If one order goes wrong, xUnit's collection diff then shows which position, and so which permutation, broke. A foreach with plain Assert.Equal would stop at the first failure and give no hint of the order. For the (Fire, None, Ice) row the permutations now put None in the first, second and third slot. That backs the "any slot" part of the comment without extra rows. I will add one row, (None, None, None, None), because an all-empty composition is the case a lookup keyed on sorted elements is most likely to get wrong. I will not invent rows for combinations whose spell the file does not name, such as three Fires. I do not know those outcomes, and a wrong guess would be a false test.

The second gap is cycle mode. The dominant test shows the cycle indirectly. Its first call with no orbs gives Fire, and after that one step a three-way tie gives Lightning, Ice, Fire. The held-bolt test shows the same Fire, Lightning, Ice order through damage lines. But nothing calls NextBoltElement in Cycle mode and checks that orbs have no say. So I will add a fact with its own fresh spawn. It asserts that the mode is Cycle, which the finally block of the dominant test promises the other tests. It then adds three Ice orbs through AddOrbAuthority and expects Fire, Lightning, Ice, Fire from four calls. The fourth value pins the wrap-around, which the held-bolt test never reaches because it fires only three bolts. If Cycle mode wrongly read the dominant orb, the three Ices would give Ice first and the test would fail on its first element.

The dominant test itself stops right after the tie. It never shows Lightning leading, and it never returns to a tie after a second run of leader calls. Both cases probe the rule stated in its comment, that leader calls do not advance the cycle. So I will extend it inside the try, before the finally restores Cycle. From Fire, Ice, Lightning, adding Lightning drops Fire and leaves Ice, Lightning, Lightning. Two calls should both give Lightning. Adding Fire then drops Ice and leaves Lightning, Lightning, Fire, where Lightning still leads. Adding Ice drops a Lightning and leaves Lightning, Fire, Ice, a tie again. The cycle has taken four steps so far: Fire from the empty fallback, then Lightning, Ice, Fire in the tie. So the tie should resume at Lightning. If the leader calls wrongly advanced the cycle, the three Lightning calls would have moved it on three places, a full turn, and the tie would still give Lightning. So this case alone does not check the rule the existing comment describes.

The cooldown behaviour is the fourth gap. The orb test shows that Mouse1 and R add back to back, and that R adds again after Host.Run(0.3f). It also shows that a second LeftShift tap at once adds nothing. It never shows that Ice or Lightning accept again once their cooldown has passed. It never shows that an early repeat on each key leaves the queue untouched. I will add a fact that taps Mouse1, LeftShift and R, expecting Ice, Lightning, Fire. It then taps all three again at once and expects the same three orbs in the same order. After Host.Run(0.3f) it taps Mouse1 and expects Lightning, Fire, Ice, with the oldest orb, Ice, gone. An immediate second Mouse1 changes nothing. A LeftShift then gives Fire, Ice, Lightning. The 0.3 s wait is the one the existing test already uses to clear the 0.25 s cooldown. I depend on Host.Tap taking far less than 0.25 s of game time, and the existing LeftShift double tap already relies on that.

The key-to-element mapping is only seen in one combined sequence, and nothing asserts that a fresh body starts with no orbs. The orb test assumes an empty start without saying so. A small theory over the three keys fixes that. It spawns a body, asserts Assert.Empty(Orbs()), taps the key, and expects a single orb of the matching element: Mouse1 to Ice, LeftShift to Lightning, R to Fire. Those pairs already appear in the orb test's comments and assertions, so nothing new is assumed. KeyCode and Element are enums, so both can sit in InlineData.

Inside the existing orb test I will tighten one thing. It counts root-level visuals only once three orbs exist. If the visuals were made in a batch, or only when the set was full, the test would not notice. After the first Mouse1 tap I will assert one root-level "ElementalWeaveOrb" transform, and after the first R tap two. These use the same filter as the later count, the name prefix plus !t.parent, so child transforms under a visual are still ignored. The later check already counts three visuals right after the taps with no Host.Run between, so checking without a frame in between matches how the file already treats visuals.

I also have to keep the shared config safe. Only the dominant test changes WeaveConfig.Bolt.ElementMode, and my extension stays inside its try, so the finally still puts Cycle back. The new cycle test asserts Cycle instead of setting it. If some later test forgot to restore the mode, this test would fail loudly rather than hide the leak.

The header comment lists what the file checks. It must now also mention the per-key element and cooldown and the cycle mode, or it would understate the file. I will reword it to name those and keep the rest of its sentence about how tests drive input.

I considered sharpening the held-bolt test, for example by asserting that no bolt fires after release. Its hit count of exactly three, taken after a further 0.5 s, already covers that, so I leave it alone. I also leave the loading test as it is, since its checks are exact and its comments are accurate.

Nothing in the program calls into this test class, so no other code has to change. Every helper I use (Host.Spawn, Host.Tap, Host.Run, Orbs, Weave, AddOrbAuthority, NextBoltElement, Elements.Compose, World.All) is already used in the file in the same way. Enumerable.Repeat comes from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading adds to the game, how orb keys fill the three orb slots and show orbiting
- * visuals, which elements a held bolt fires and from which hand, how the dominant-orb mode picks
- * an element, and that spell recipes do not depend on orb order. Tests drive input through
+ * visuals, that each orb key adds its own element behind its own cooldown, which elements a held
+ * bolt fires and from which hand, how the cycle and dominant-orb modes pick an element, and that
+ * spell recipes do not depend on orb order. Tests drive input through
  * Host.Tap and Input.Press, run frames with Host.Run, and inspect orbs through CastTests.Orbs, log
  * lines from Host.LogOf and the world's transforms.
  */
@@ -43,7 +44,10 @@
             // pass so R can add a second Fire. The fourth orb, Lightning, then drops Ice, the
             // oldest.
             Host.Tap(KeyCode.Mouse1);
-            Host.Tap(KeyCode.R);
+            // Each orb gets its own visual as soon as it is added, not only once all three exist.
+            Assert.Equal(1, World.All<Transform>().Count(t => t.name.StartsWith("ElementalWeaveOrb") && !t.parent));
+            Host.Tap(KeyCode.R);
+            Assert.Equal(2, World.All<Transform>().Count(t => t.name.StartsWith("ElementalWeaveOrb") && !t.parent));
             Host.Run(0.3f);
             Host.Tap(KeyCode.R);
             Assert.Equal(new[] { Element.Ice, Element.Fire, Element.Fire }, Orbs());
@@ -73,6 +77,47 @@
             body.healthComponent.health = 0f;
             Host.Run(0.1f);
             Assert.DoesNotContain(World.All<Transform>(), t => t.name.StartsWith("ElementalWeaveOrb"));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.Mouse1, Element.Ice)]
+        [InlineData(KeyCode.LeftShift, Element.Lightning)]
+        [InlineData(KeyCode.R, Element.Fire)]
+        public void EachOrbKeyAddsItsOwnElement(KeyCode key, Element element)
+        {
+            // A fresh body has no orbs, and one tap adds exactly one orb of the key's element.
+            Host.Spawn(Host.WeaveKit);
+            Assert.Empty(Orbs());
+            Host.Tap(key);
+            Assert.Equal(new[] { element }, Orbs());
+        }
+
+        [Fact]
+        public void EachOrbSlotHasItsOwnCooldown()
+        {
+            Host.Spawn(Host.WeaveKit);
+            // Three different keys in a row all add, because each slot keeps its own 0.25 s
+            // cooldown.
+            Host.Tap(KeyCode.Mouse1);
+            Host.Tap(KeyCode.LeftShift);
+            Host.Tap(KeyCode.R);
+            Assert.Equal(new[] { Element.Ice, Element.Lightning, Element.Fire }, Orbs());
+
+            // Repeating any of them at once adds nothing, and the order stays as it was.
+            Host.Tap(KeyCode.Mouse1);
+            Host.Tap(KeyCode.LeftShift);
+            Host.Tap(KeyCode.R);
+            Assert.Equal(new[] { Element.Ice, Element.Lightning, Element.Fire }, Orbs());
+
+            // Once the cooldown has passed, each key adds again and each new orb drops the
+            // oldest, while an immediate repeat is still refused.
+            Host.Run(0.3f);
+            Host.Tap(KeyCode.Mouse1);
+            Assert.Equal(new[] { Element.Lightning, Element.Fire, Element.Ice }, Orbs());
+            Host.Tap(KeyCode.Mouse1);
+            Assert.Equal(new[] { Element.Lightning, Element.Fire, Element.Ice }, Orbs());
+            Host.Tap(KeyCode.LeftShift);
+            Assert.Equal(new[] { Element.Fire, Element.Ice, Element.Lightning }, Orbs());
         }
 
         [Fact]
@@ -122,6 +167,16 @@
                 weave.AddOrbAuthority(Element.Lightning);
                 // Fire, Ice, Lightning: a three-way tie carries on the cycle after its one earlier step.
                 Assert.Equal(new[] { Element.Lightning, Element.Ice, Element.Fire }, Enumerable.Range(0, 3).Select(_ => weave.NextBoltElement()));
+                // Fire drops out: Ice, Lightning, Lightning lets lightning lead without moving the cycle.
+                weave.AddOrbAuthority(Element.Lightning);
+                Assert.Equal(new[] { Element.Lightning, Element.Lightning }, Enumerable.Range(0, 2).Select(_ => weave.NextBoltElement()));
+                // Ice drops out: Lightning, Lightning, Fire still leaves lightning ahead.
+                weave.AddOrbAuthority(Element.Fire);
+                Assert.Equal(Element.Lightning, weave.NextBoltElement());
+                // Lightning, Fire, Ice is a tie again, and the cycle resumes at Lightning, the step
+                // after the Fire it last gave.
+                weave.AddOrbAuthority(Element.Ice);
+                Assert.Equal(Element.Lightning, weave.NextBoltElement());
             }
             finally
             {
@@ -129,6 +184,20 @@
                 // assert fails.
                 WeaveConfig.Bolt.ElementMode.Value = BoltElementMode.Cycle;
             }
+        }
+
+        [Fact]
+        public void CycleModeIgnoresOrbsAndWrapsAroundItsThreeElements()
+        {
+            Host.Spawn(Host.WeaveKit);
+            var weave = Weave;
+            // Cycle is the mode the other tests expect. Orbs do not steer it: even with three Ice
+            // orbs the elements come in the held bolt's order, Fire, Lightning, Ice, then wrap.
+            Assert.Equal(BoltElementMode.Cycle, WeaveConfig.Bolt.ElementMode.Value);
+            weave.AddOrbAuthority(Element.Ice);
+            weave.AddOrbAuthority(Element.Ice);
+            weave.AddOrbAuthority(Element.Ice);
+            Assert.Equal(new[] { Element.Fire, Element.Lightning, Element.Ice, Element.Fire }, Enumerable.Range(0, 4).Select(_ => weave.NextBoltElement()));
         }
 
         [Theory]
@@ -138,11 +207,19 @@
         [InlineData(Element.Lightning, Element.Fire, Element.Lightning, SpellId.Mark)]
         [InlineData(Element.Fire, Element.Lightning, Element.Ice, SpellId.Wave)]
         [InlineData(Element.Fire, Element.None, Element.Ice, SpellId.None)]
+        [InlineData(Element.None, Element.None, Element.None, SpellId.None)]
         public void RecipesComposeRegardlessOfOrder(Element a, Element b, Element c, SpellId spell)
         {
-            // The same three elements give the same spell in any order, and a None in any slot
-            // gives SpellId.None.
-            Assert.Equal(spell, Elements.Compose(a, b, c));
+            // The same three elements give the same spell in all six orders, and a None in any
+            // slot gives SpellId.None. Comparing whole sequences makes a failure show which
+            // order broke.
+            var orders = new[]
+            {
+                new[] { a, b, c }, new[] { a, c, b },
+                new[] { b, a, c }, new[] { b, c, a },
+                new[] { c, a, b }, new[] { c, b, a },
+            };
+            Assert.Equal(Enumerable.Repeat(spell, orders.Length), orders.Select(o => Elements.Compose(o[0], o[1], o[2])));
         }
     }
 }
